The code that draws the acceptance band and its lines on the coelution plot repeats itself. Five positions are each turned from data values into control pixels with the same pair of calls, and the two band edge lines and the reference line each carry their own copy of the same visibility test and draw call. A correction to one copy is easily missed in the others. Each rule should be stated once, so that it can be read and changed in a single place. The plot must look exactly as it does now, pixel for pixel.

The drawing code here does two small jobs several times over. It turns a data value into a pixel position in the control, and it draws a dashed horizontal line across the pane at a given row. Neither job is hard, but each is written out in full wherever it is needed, so the reader has to compare near-identical blocks to find out whether they really differ. They do not, and that is the weakness I want to remove.

The conversion comes first. For the peak start, the peak end, the lower band limit, the upper band limit and the reference value of 1, the code calls DataToPoint on the pane and then overwrites the result with PanePointToControlPoint. For a moment each variable holds a pane-relative point under a name that is later used for a control-relative one. If someone adds a sixth position and forgets the second call, the code still compiles and the item simply lands in the wrong place. One helper that performs both steps closes that trap, and each position becomes a single declaration that is right from the start.

The lines are the second repetition. The upper edge, the lower edge and the reference line each test that their row is greater than the top bound, then in a nested if that it is less than the bottom bound, and then call DrawLine from the left of the pane to the shared end position. Only the pen and the row change between them. A helper that takes the pen, the row and the end position says everything that varies, and the two nested conditions become one joined with a logical and, which has the same truth table and the same order of evaluation.

The shared end position is a smaller case of the same thing. It starts as the X of the peak end and is then overwritten with the right bound if it lies beyond it. That is the minimum of two integers, so Math.Min states it directly. I keep the variable and its name, because all three lines use it, and I keep both comments above it, since they explain why the lines stop there and remain true.

I considered looping over an array of rows for the two green lines and leaving the reference line alone. That would remove one copy and keep another, and the reference line is the one most likely to be forgotten when the rule changes. I also considered a helper that creates its own dashed pen from a colour. It would hide the pen handling, but it would create a pen for each green line where one is shared today, and the using blocks as they stand are clear enough. Passing the pen in keeps ownership and disposal with the caller.

Both helpers can be private and static, because neither needs any state of the display. I pass the DrawPaneEventArgs instead of the pane and the graphics object separately. The drawing method already has it in hand, it carries everything both helpers touch, and it spares me from spelling out the pane's type, which the present lines never name. Keeping them private also means that nothing is added to what derived or calling code can see.

A worked example for the lines: take a pane whose bounds run from 20 at the top to 220 at the bottom, with a left edge of 60 and a right edge of 400, and a peak end at X 450. Today the end position starts at 450, is found to exceed 400 and becomes 400. With an upper edge at row 50, both nested tests pass and a line runs from (60, 50) to (400, 50). With the new lines, Math.Min gives 400 from 450 and 400, the combined test passes for row 50, and the same four coordinates reach DrawLine.

The boundaries deserve care, because both comparisons are strict. In that same pane, a row of exactly 20 fails the first test today and draws nothing, and a row of exactly 220 fails the second. Rows 21 and 219 are drawn. The combined condition keeps greater-than and less-than as they are, so none of these four cases moves. Loosening either to include equality would paint a dashed line on top of the pane's own border row, which is a visible difference I do not want.

A second example covers the conversion. With m_exponent at 2, exp is 0.01 and exp1 is 100. Today the lower limit goes through DataToPoint(0, 0.01) and the upper through DataToPoint(0, 100), each followed by the control conversion. Through the helper the same values take the same two steps in the same order, so both points are identical. The reference value stays a literal 1 and does not depend on the exponent.

One detail in the conversion needs checking by the compiler. The helper takes doubles, whereas some present calls pass integer literals such as 0 and 1. Because exp is a double and is accepted today, DataToPoint probably has a single form that takes doubles, and the literals are widened at the call in any case. If there were a separate integer form, the reference position would now go through the double one, so it is worth confirming that there is none. The peak start and end are probably doubles too, and would pass straight through.

There is one oddity I deliberately leave alone. If the peak end lies to the left of the pane, the end position is smaller than the left edge, and the line is still drawn, backwards from the edge towards that point. In the example pane a peak end at 40 gives a line from 60 to 40, today and afterwards. It may be worth stopping one day, but that would alter what is painted, and this work is meant to alter only how the code reads. With the rule in one place, such a correction would become a single condition.

A test should pin the painted result, since the helpers are private. Rendering the pane to a bitmap before and after and comparing the pixels would cover it, with the band edges inside the pane, exactly on the top and bottom bounds, and outside them, and with the peak end on either side of the right bound. An exponent of 1 and one of 2 are enough to show that the limits still follow the setting. The reference line should appear in black at the row for 1 in every case where that row is strictly inside the pane.

@@ -77,22 +77,16 @@
             {
                 // the value of the peak area region should always be the area of the peak enclose by it
                 // we need to convert these peak start and peak end values from log value to Pixel
-                Point startPosition = e.Pane.DataToPoint(m_peakStart, 0);
-                startPosition = e.Pane.PanePointToControlPoint(startPosition);
-
-                Point endPosition = e.Pane.DataToPoint(m_peakEnd, 0);
-                endPosition = e.Pane.PanePointToControlPoint(endPosition);
+                Point startPosition = DataToControlPoint(e, m_peakStart, 0);
+                Point endPosition = DataToControlPoint(e, m_peakEnd, 0);
 
                 double exp = Math.Pow(10, (-1) * m_exponent);
-                Point accepatanceBandMinPosition = e.Pane.DataToPoint(0, exp);
-                accepatanceBandMinPosition = e.Pane.PanePointToControlPoint(accepatanceBandMinPosition);
+                Point accepatanceBandMinPosition = DataToControlPoint(e, 0, exp);
 
                 double exp1 = Math.Pow(10, (+1) * m_exponent);
-                Point accepatanceBandMaxPosition = e.Pane.DataToPoint(0, exp1);
-                accepatanceBandMaxPosition = e.Pane.PanePointToControlPoint(accepatanceBandMaxPosition);
-
-                Point referenceBandPosition = e.Pane.DataToPoint(0, 1);
-                referenceBandPosition = e.Pane.PanePointToControlPoint(referenceBandPosition);
+                Point accepatanceBandMaxPosition = DataToControlPoint(e, 0, exp1);
+
+                Point referenceBandPosition = DataToControlPoint(e, 0, 1);
 
                 // fill the peak time's accepatance band
                 using (Brush accepatanceBandBrush = new SolidBrush(Color.FromArgb(80, Color.Green)))
@@ -148,38 +142,17 @@
 
                 // the line representing the very end of the acceptance band should never be drawn
                 // past the end of the plot data's very end
-                int acceptanceBandMinEndPositionX = endPosition.X;
                 // The band and reference lines start at the pane's left edge and end at the peak
                 // end, held to the pane's right bound.
-                if(endPosition.X > e.Pane.Bounds.Right)
-                {
-                    acceptanceBandMinEndPositionX = e.Pane.Bounds.Right;
-                }
+                int acceptanceBandMinEndPositionX = Math.Min(endPosition.X, e.Pane.Bounds.Right);
 
                 // draw line for acceptance band
                 using (Pen greenPen = new Pen(Color.Green))
                 {
                     greenPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
-                    // A band edge line is drawn only when its row lies strictly inside the pane's
-                    // top and bottom bounds.
-                    if (accepatanceBandMaxPosition.Y > e.Pane.Bounds.Top)
-                    {
-                        if (accepatanceBandMaxPosition.Y < e.Pane.Bounds.Bottom)
-                        {
-                            e.Graphics.DrawLine(greenPen, e.Pane.Bounds.X, accepatanceBandMaxPosition.Y,
-                                                 acceptanceBandMinEndPositionX, accepatanceBandMaxPosition.Y);
-                        }
-                    }
-
-                    if (accepatanceBandMinPosition.Y > e.Pane.Bounds.Top)
-                    {
-                        if ((accepatanceBandMinPosition.Y < e.Pane.Bounds.Bottom))
-                        {
-                            e.Graphics.DrawLine(greenPen, e.Pane.Bounds.X, accepatanceBandMinPosition.Y,
-                                                    acceptanceBandMinEndPositionX, accepatanceBandMinPosition.Y);
-                        }
-                    }
+                    DrawRatioLine(e, greenPen, accepatanceBandMaxPosition.Y, acceptanceBandMinEndPositionX);
+                    DrawRatioLine(e, greenPen, accepatanceBandMinPosition.Y, acceptanceBandMinEndPositionX);
                 }
 
                 // draw line for reference band
@@ -188,18 +161,33 @@
                     gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     // The reference line marks a ratio of 1, the row where the log axis crosses
                     // zero decades.
-                    if (referenceBandPosition.Y > e.Pane.Bounds.Top)
-                    {
-                        if ((referenceBandPosition.Y < e.Pane.Bounds.Bottom))
-                        {
-                            e.Graphics.DrawLine(gridPen, e.Pane.Bounds.X, referenceBandPosition.Y,
-                                                    acceptanceBandMinEndPositionX, referenceBandPosition.Y);
-                        }
-                    }
-                }
-            }
-        }
-
+                    DrawRatioLine(e, gridPen, referenceBandPosition.Y, acceptanceBandMinEndPositionX);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a data position to control pixels, the coordinates used for drawing. The
+        /// position is mapped to the pane first and then to the control.
+        /// </summary>
+        private static Point DataToControlPoint(DrawPaneEventArgs e, double x, double y)
+        {
+            Point panePoint = e.Pane.DataToPoint(x, y);
+            return e.Pane.PanePointToControlPoint(panePoint);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line from the pane's left edge to endX. The line is drawn only when
+        /// its row lies strictly inside the pane's top and bottom bounds.
+        /// </summary>
+        private static void DrawRatioLine(DrawPaneEventArgs e, Pen pen, int y, int endX)
+        {
+            if ((y > e.Pane.Bounds.Top) && (y < e.Pane.Bounds.Bottom))
+            {
+                e.Graphics.DrawLine(pen, e.Pane.Bounds.X, y, endX, y);
+            }
+        }
 
         public override void AutoScaleAxis(Axis axis)
         {
